The profitability report item shows totals and two ratios, but nothing per unit. A document-heavy contractor and a light one can have the same fee and cost and look identical. It is also impossible to tell how much of the work went on corrections, or what a worked hour costs compared with what it earns. The report needs a per-document cost and fee, a cost per hour beside the existing revenue per hour, the share of corrected documents, and the average per-minute rate. Each should read 0 rather than fail when there is nothing to divide by.

The item holds raw figures per contractor: FK document counts split into purchase and sale, documents from the scanning and correction side, four cost parts, the fee, and worked minutes. It derives only a few things from them. KosztPracy and Zyskownosc are totals. Efektywnosc is fee divided by cost. PrzychodRoboczogodzina is fee per hour over EfektywnyCzasPracyMin plus CzasRCP. None of these answers the question a profitability report usually raises next: how much one document costs and earns, and how an hour of work compares on the cost side.

The data for those answers is already here. IloscDokFk sums the two FK counts. IloscDokMeltalix and IloscDokPoprawionych are accumulated together in the same pass, so corrections are probably counted among those documents. KosztPracyMin collects the per-minute rates picked up while the period is walked, one Add per rate. Nothing in the class ever reads that list, so the rates used for the period are invisible in the report.

The unit figures I want to add are these. KosztNaDokument and PrzychodNaDokument spread KosztPracy and the fee over IloscDokFk. KosztRoboczogodzina mirrors PrzychodRoboczogodzina on the cost side. UdzialPoprawionych gives corrected documents as a percentage of IloscDokMeltalix. SredniKosztMinuty is the mean of KosztPracyMin. All of them are read-only getters computed from existing properties. Nothing stored changes, and the calculations in the wrapper that fill the item keep working untouched.

Division by zero is the main design question. Efektywnosc already deals with it by swapping a zero cost for 1, so a fee of 1000 with no cost reads 1000. Copying that trick into the per-document figures would be misleading. A contractor with no FK documents would show a fee per document equal to the whole fee, which looks like a real value. I prefer 0 whenever the denominator is zero or below, which is what PrzychodRoboczogodzina already does with its z > 0 test.

Rather than repeat that condition in four getters, I add one private static helper, Podziel. It returns licznik / mianownik, or 0 when mianownik is not positive. I leave Efektywnosc exactly as it is, because its substitute divisor is documented in its comment and changing it would change what callers get today.

The per-hour figures need a minute total, and PrzychodRoboczogodzina builds it inline as EfektywnyCzasPracyMin + CzasRCP. I lift that sum into a property, CalkowityCzasPracyMin, and have both hourly figures use it. That way the revenue and cost per hour can never drift apart on what counts as worked time. The comment in PrzychodRoboczogodzina names the source of the minutes, so I update it to point at the new property. Its examples stay correct: 600 over 120 minutes is still 300, and no minutes still gives 0.

CzynnosciDodatkoweCzasPracy is deliberately left out of the minute total. It is set once outside Reset and is not part of the existing hourly revenue. Folding it in only for the new figure would make the two hourly values incomparable. The new property's comment says so, so nobody "fixes" one side alone.

Decimal precision is worth attention. Dividing first and multiplying by 60 afterwards can leave a tail of nines. 400 / 120 is a repeating fraction, and times 60 it lands just below 200. Rounding to two places would still give 200.00, but I multiply before dividing anyway: Podziel(KosztPracy * 60, minutes) and Podziel(IloscDokPoprawionych * 100m, IloscDokMeltalix). The intermediate is then exact whenever the inputs allow it. Every new figure is rounded to two places, like the existing ones.

For SredniKosztMinuty I use Enumerable.Average on the decimal list, which needs System.Linq. That import is not in the file yet, so it becomes one of the changes. Average throws on an empty sequence, and Reset clears the list at the start of each period, so an empty list is a normal state. The getter checks Count == 0 first and returns 0.

Some examples follow. Take a fee of 1000, KosztPracy of 400, 40 FK documents, 120 minutes, 200 Meltalix documents with 5 corrected, and rates of 0.50 and 0.70 in KosztPracyMin. KosztNaDokument is 400 / 40 = 10.00. PrzychodNaDokument is 25.00. KosztRoboczogodzina is 400 × 60 / 120 = 200.00. UdzialPoprawionych is 500 / 200 = 2.50. SredniKosztMinuty is 0.60. Today none of these exist, and a reader would have to work them out by hand from the totals. With zero FK documents, zero minutes, zero Meltalix documents and an empty rate list, every new figure reads 0. Efektywnosc and PrzychodRoboczogodzina keep returning what they return now for the same input.

KosztRoboczogodzina is not capped the way PrzychodRoboczogodzina is capped at the fee. That cap looks like a guard against tiny minute counts inflating revenue per hour. On the cost side the cost itself is the natural bound, and capping at the fee would hide exactly the loss-making cases the report should show. So the two hourly figures can differ for very short work times, and that is intended.

The header comment describes what the class derives, so it gets a sentence about the unit figures and their 0 fallback. The Reset description stays true. The new properties are all computed, so Reset has nothing new to zero, and the FK counts it leaves alone still feed the per-document figures. The FK counts are only set once per period, so callers are probably expected to set them before reading these values, as they already do for the fee.

A test should pin down the worked example above, especially 200.00 for the hourly cost and 2.50 for the correction share. It should cover the all-zero item, where every new property gives 0 without throwing. It should check that SredniKosztMinuty is 0 right after Reset even when rates were added before. It should also assert that PrzychodRoboczogodzina still gives 300 for 600 over 120 minutes and 600 for 600 over 30 minutes, now that it reads its minutes from the shared property.

@@ -5,12 +5,16 @@
  * cost, and PrzychodRoboczogodzina relates it to worked minutes. Reset zeroes only the
  * accumulators filled per period, leaving the contractor, FK counts, fee, Terminowosc, Wydajnosc
  * and CzynnosciDodatkoweCzasPracy untouched.
+ * Unit figures spread the fee and the cost over FK documents and worked minutes, and report the
+ * share of corrected documents and the average per-minute rate; each gives 0 when there is
+ * nothing to divide by.
  */
 using Common.Enums;
 using Common.Functions;
 using Meltalix.DB.Model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Common.Stats
 {
@@ -30,6 +34,16 @@
 
         public int IloscDokPoprawionych { get; set; }
 
+        public decimal UdzialPoprawionych
+        {
+            get
+            {
+                // Corrected documents as a percentage of IloscDokMeltalix: 5 corrected out of 200
+                // gives 2.50, and with no documents the result is 0.
+                return Math.Round(Podziel(this.IloscDokPoprawionych * 100m, this.IloscDokMeltalix), 2);
+            }
+        }
+
         public int Czas { get; set; }
 
         public decimal OplataMiesiecznaKlienta { get; set; }
@@ -44,6 +58,16 @@
 
         public decimal KosztPracy { get { return Math.Round(this.KosztKsiegowania + this.KosztPoprawiania + this.KosztSkanowania + this.KosztRCP, 2); } }
 
+        public decimal KosztNaDokument
+        {
+            get
+            {
+                // Cost of work spread over FK documents: a cost of 400 over 40 documents gives 10,
+                // and with no documents the result is 0.
+                return Math.Round(Podziel(this.KosztPracy, this.IloscDokFk), 2);
+            }
+        }
+
         public decimal KosztSkanowania { get; set; }
 
         public decimal KosztKsiegowania { get; set; }
@@ -55,6 +79,16 @@
 
         public decimal EfektywnyCzasPracyMin { get; set; }
         public decimal CzynnosciDodatkoweCzasPracy { get; set; }
+
+        public decimal CalkowityCzasPracyMin
+        {
+            get
+            {
+                // Minutes counted against the fee: effective time plus CzasRCP. Time of
+                // CzynnosciDodatkoweCzasPracy stays outside, as it does for PrzychodRoboczogodzina.
+                return this.EfektywnyCzasPracyMin + this.CzasRCP;
+            }
+        }
 
         public decimal Efektywnosc
         {
@@ -71,9 +105,9 @@
         {
             get
             {
-                // Minutes are effective time plus CzasRCP. A fee of 600 over 120 minutes gives 600
+                // Minutes come from CalkowityCzasPracyMin. A fee of 600 over 120 minutes gives 600
                 // / 120 × 60 = 300, and with no minutes the result is 0.
-                var z = this.EfektywnyCzasPracyMin + this.CzasRCP;
+                var z = this.CalkowityCzasPracyMin;
                 decimal v = 0;
                 if (z > 0)
                 {
@@ -89,7 +123,37 @@
             }
         }
 
+        public decimal KosztRoboczogodzina
+        {
+            get
+            {
+                // Cost of work per hour over CalkowityCzasPracyMin: a cost of 400 over 120 minutes
+                // gives 400 × 60 / 120 = 200. Unlike PrzychodRoboczogodzina it is not capped.
+                return Math.Round(Podziel(this.KosztPracy * 60, this.CalkowityCzasPracyMin), 2);
+            }
+        }
+
+        public decimal PrzychodNaDokument
+        {
+            get
+            {
+                // Fee spread over FK documents: a fee of 1000 over 40 documents gives 25, and with
+                // no documents the result is 0.
+                return Math.Round(Podziel(this.OplataMiesiecznaKlienta, this.IloscDokFk), 2);
+            }
+        }
+
         public List<decimal> KosztPracyMin { get; set; } = new List<decimal>();
+
+        public decimal SredniKosztMinuty
+        {
+            get
+            {
+                // Mean of the per-minute rates collected in KosztPracyMin; 0 when the list is
+                // empty, as it is right after Reset.
+                return this.KosztPracyMin.Count == 0 ? 0 : Math.Round(this.KosztPracyMin.Average(), 2);
+            }
+        }
 
         public RodzajDzialalnosci? RodzajDzialalnosci { get; set; }
 
@@ -121,5 +185,12 @@
             this.IloscDokEva = 0;
             this.IloscDokPoprawionych = 0;
         }
+
+        private static decimal Podziel(decimal licznik, decimal mianownik)
+        {
+            // Unit figures have nothing to spread over when the denominator is not positive, so
+            // they report 0 instead of failing or using a substitute divisor.
+            return mianownik <= 0 ? 0 : licznik / mianownik;
+        }
     }
 }
